Nobody can ask the driver which instrument models it accepts: the list exists only inside the detection check, and the display name does not match it exactly. Make the accepted models readable without building a driver or connecting an instrument, and keep detection results unchanged.

GetRealInstrumentTypeAsync maps the setup string to an instrument type and compares it with six enum values in one long condition. That condition is the only statement of what belongs to this driver's family, and it can be reached only on a built driver while a model is being identified. MasterInstrumentType is public and static but gives a single value. The comment above the condition admits that DisplayName omits Selvera750, so parsing the display name would give a wrong answer for that model.

I want the family to be public static data beside MasterInstrumentType. The startup code already reads DisplayName statically next to the driver's type, so a static member fits how the driver is consumed. A separate list that leaves the condition in place would be simpler to add, but the two could drift apart, so the detection check has to consult the same list. I prefer a list to a yes-or-no method because a caller can both enumerate it and test membership. It is wrapped with Array.AsReadOnly, since a bare array could be altered by any caller and would silently change detection.

Detection must give the same answers. If the setup maps to Selvera750, the present condition matches on its fourth comparison and myType is returned; with the list, Contains finds the same value and myType is returned again. If it maps to UNKNOWN, none of the six comparisons holds today, and the list does not contain it either, so the accepting branch is skipped both ways. What differs is that a caller can now see Selvera750 in the family up front, where previously that took a live identification.

The remark about Selvera750 and DisplayName belongs with the list, so it moves there, and the check keeps only the remark on types outside the family. I leave the display text alone because it is probably shown to users or used for lookup. A test should pin the six members exactly, confirm that UNKNOWN is absent, and check that MasterInstrumentType is among them.

@@ -16,6 +16,20 @@
 public class Selvera850SpectroDriver : SelveRaEthernetDriverBase
 {
     public static readonly Constants.InstrumentType MasterInstrumentType = Constants.InstrumentType.Selvera850;
+
+    /// <summary>
+    /// Models this driver accepts as its own; static so they can be read without building a driver.
+    /// Selvera750 is included even though DisplayName does not list it.
+    /// </summary>
+    public static IReadOnlyList<Constants.InstrumentType> FamilyInstrumentTypes { get; } = Array.AsReadOnly(new[]
+    {
+        Constants.InstrumentType.Selvera500,
+        Constants.InstrumentType.Selvera500UV,
+        Constants.InstrumentType.Selvera550,
+        Constants.InstrumentType.Selvera750,
+        Constants.InstrumentType.Selvera800,
+        Constants.InstrumentType.Selvera850
+    });
 
     public Selvera850SpectroDriver([NotNull] Selratia.Framework.DependencyInjection.IObjectFactory objectFactory)
         : base(objectFactory, MasterInstrumentType)
@@ -70,14 +84,8 @@
 
         Constants.InstrumentType myType = base.GetInstrumentTypeFromSetupInformation(setupResult);
 
-        // Selvera750 is accepted here even though DisplayName does not list it; any other type
-        // the setup maps to is reported as UNKNOWN.
-        if (myType == Constants.InstrumentType.Selvera500
-            || myType == Constants.InstrumentType.Selvera500UV
-            || myType == Constants.InstrumentType.Selvera550
-            || myType == Constants.InstrumentType.Selvera750
-            || myType == Constants.InstrumentType.Selvera800
-            || myType == Constants.InstrumentType.Selvera850)
+        // Any type outside the family that the setup maps to is reported as UNKNOWN.
+        if (FamilyInstrumentTypes.Contains(myType))
         {
             return myType;
         }
